The about box asks CompanyInfo for the application name, the company name and the copyright line, but all three are always null, so the program cannot say what it is or who made it. These details should come from what the program's own assembly declares about itself, so they are kept in one place. If no product name is declared, the assembly title should serve as the application name. A detail that is missing or blank in the assembly must still read as null. The addresses, contact details, folders and images stay as they are.

The backing fields _appName, _companyName and _copyRight are declared with no initial value, so each starts as null. The comment above the properties says they return whatever the field holds and that there are no setters, so nobody outside can supply a value either. AppName, CompanyName and CopyRight therefore answer null every time. The about form sets its application and company labels only when those two are not null, so both labels keep whatever text they were designed with. The copyright label is assigned with no check and is handed null.

These three values already have a standard home in .NET: the product, company and copyright attributes of an assembly. Reading them there means a release updates one set of declarations, and the about box cannot drift away from the file properties that the operating system shows. The street, phone, e-mail and website fields have no such standard attribute, so I leave them alone. The folder fields I leave alone on purpose as well: filling them could alter where something is stored, and that is a separate decision.

There is a ResourceManager field, _rm, which hints at another route through embedded resources. That route would need resource names agreed on and entries created in a resource file, and it would copy text the assembly attributes can already carry. Hard-coded strings would be shorter still, but they would be a second place to keep in step. The attributes are the least surprising source.

I read them through field initialisers that call small static methods, so the three values are in place as soon as an object exists, and the properties themselves need no change. FindAttribute asks typeof(CompanyInfo).Assembly and not the entry assembly, because the entry assembly can be null when the code is hosted by something else, such as a test runner. It uses Attribute.GetCustomAttribute with a cast, which exists in very old framework versions too, so I do not have to assume a recent target. That needs System and System.Reflection among the usings.

The edge case that matters most is a blank attribute. Project templates commonly leave the company attribute as an empty string, and an empty string is not null, so the about form's check would let it through and wipe the designed label. NullIfBlank therefore turns null, empty and all-space text into null, and returns any other text exactly as declared, without trimming it. A missing attribute gives null as well, because GetCustomAttribute returns null when it finds none.

For the application name I add one fallback. The product attribute is preferred, but if it is absent or blank, the title attribute is used under the same blank rule. If neither has text, AppName is null as it is today. Company and copyright get no fallback, since no other attribute means the same thing.

Take an assembly that declares the product "Bench Logger", an empty company and the copyright "Copyright 2012". Under the present lines all three properties give null. Under the new ones AppName gives "Bench Logger", CompanyName stays null so the designed label survives, and CopyRight gives "Copyright 2012". If the product were three spaces and the title "Bench", the present AppName is null and the new one is "Bench". The comment above the properties has to say where these three come from and when they are null, because a caller now needs to know both.

A test should compare AppName, CompanyName and CopyRight with the attributes read directly from the assembly that holds the class, applying the blank rule and the title fallback. It should also pin that Phone, Website and AppFolder still give null, so that nobody takes this for a general fill. The about form is the only reader of these three values that I know of, but it still has to be checked that no other code probably relies on one of them being null.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Reflection;
 using System.Threading;
 
 namespace DAQLog
@@ -39,14 +41,14 @@
         #endregion //Singleton Creation
 
         private System.Resources.ResourceManager _rm;
-        private string _appName;
-        private string _companyName;
+        private string _appName = ReadAppName();
+        private string _companyName = ReadCompanyName();
         private string _streetAddress;
         private string _poBoxAddress;
         private string _cityAddress;
         private string _companyFolder;
         private string _appFolder;
-        private string _copyRight;
+        private string _copyRight = ReadCopyRight();
         private string _email;
         private string _fax;
         private string _phone;
@@ -56,8 +58,48 @@
         private Image _splashImage;
 
         /// <summary>
+        /// The product name of this assembly, or its title when no product name is declared.
+        /// </summary>
+        private static string ReadAppName()
+        {
+            AssemblyProductAttribute product = FindAttribute<AssemblyProductAttribute>();
+            string name = (product == null) ? null : NullIfBlank(product.Product);
+            if (name != null)
+                return (name);
+
+            AssemblyTitleAttribute title = FindAttribute<AssemblyTitleAttribute>();
+            return ((title == null) ? null : NullIfBlank(title.Title));
+        }
+
+        private static string ReadCompanyName()
+        {
+            AssemblyCompanyAttribute company = FindAttribute<AssemblyCompanyAttribute>();
+            return ((company == null) ? null : NullIfBlank(company.Company));
+        }
+
+        private static string ReadCopyRight()
+        {
+            AssemblyCopyrightAttribute copyRight = FindAttribute<AssemblyCopyrightAttribute>();
+            return ((copyRight == null) ? null : NullIfBlank(copyRight.Copyright));
+        }
+
+        private static T FindAttribute<T>() where T : Attribute
+        {
+            return ((T)Attribute.GetCustomAttribute(typeof(CompanyInfo).Assembly, typeof(T)));
+        }
+
+        // An attribute left blank counts as not declared, so callers only have to test for null.
+        private static string NullIfBlank(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return (null);
+            return (text);
+        }
+
+        /// <summary>
         /// Each property is read-only and returns whatever the shared instance's field holds; there
-        /// are no setters.
+        /// are no setters. AppName, CompanyName and CopyRight come from the attributes of this
+        /// assembly and are null when the assembly does not declare them.
         /// </summary>
         public static string AppName
         {
